In the type 2 detail record, the minimum and maximum percentages for divergent payments and the number of instalments can only be filled in as raw text. Whoever builds the record has to know the implied decimals and the field widths. A plain "10" or "10,5" is accepted and lands in the remittance as a wrong or malformed number.

Let callers set and read these three values as numbers, with percentages carried to two decimals, and refuse at once any number that does not fit its field. Code that fills the text fields directly must keep working, and the record layout must not change.

PercentualMinimo and PercentualMaximo are public strings of twelve positions, aligned right and padded with '0'. QuantidadeParcela is a string of two positions with the same alignment. The record pads whatever text it is given and knows nothing about the number behind it. Scale, decimal separator and range are all left to the code that fills the record, and nothing in these declarations complains when that code gets them wrong.

Two inputs show the trouble. If a caller assigns "10" to PercentualMinimo meaning ten percent, padding gives 000000000010, which is 0.10 in a field with two implied decimals. If it assigns "10,5", the text that comes out is 0000000010,5, with a comma inside a numeric field. Both are ordinary ways to write a percentage, and both produce a line of the right length, so a length check would not catch either.

The obvious alternative is to turn the two percentages into decimal fields with a converter, since Conversores is already imported. I am not doing that, because the fields are public and the remittance class creates this record with an object initializer in ObterRegistroDetalhe2. If that initializer assigns strings to these members, which is probable, a change of type stops it compiling. The text fields therefore stay exactly as they are, and I put numeric properties beside them: ValorPercentualMinimo, ValorPercentualMaximo and NumeroParcelas.

These properties hold no state of their own. Each getter reads the matching text field and each setter writes it, so there is only one value and the two views cannot drift apart. It also matters for the layout: FileHelpers maps a record from its instance fields, and a property with explicit accessors adds none. Field order and the total record length are therefore untouched, and the typeof registration of this record in the remittance class needs no adjustment.

For percentages, FormatarPercentual multiplies by one hundred and formats to twelve digits with the invariant culture. Setting ValorPercentualMinimo to 10m stores 000000001000, and 10.5m stores 000000001050, whatever the regional settings of the machine. Two decimals is the scale asked for, and probably also the one the fine percentage in this same record follows. It is still worth checking against the bank's layout manual before callers move over.

The setter refuses what the field cannot represent. A negative value, anything above 9999999999.99, or a value with more than two significant decimals such as 1.234m throws ArgumentOutOfRangeException. I prefer that to rounding, because a silently altered percentage would go to the bank without anyone having chosen it. A value like 10.500m is still accepted, since rounding it to two places leaves it equal. The upper bound is tested before the multiplication, so a huge decimal gets the same exception and not an overflow. NumeroParcelas accepts 0 to 99, the range of two digits: 7 is stored as 07 and 100 throws, whereas the text "100" can be assigned to QuantidadeParcela today without objection.

Reading needs care with empty text. A field that was never assigned is null, and FileHelpers probably trims the padding zeros when it parses a right-aligned field, so an all-zero percentage can come back as an empty string. Null, empty and blank text therefore read as zero. Anything else must consist of digits only. If a caller has put "10,5" into PercentualMinimo directly, reading ValorPercentualMinimo throws a FormatException. I accept that, because guessing a scale for such text would hide the very mistake these properties are meant to prevent. Writing the record from that text field behaves as it does now.

I do not compare the minimum with the maximum. An initializer sets members one at a time, so a check inside either setter would depend on the order of assignment, and whether both limits apply probably depends on the divergent payment type. The parsing and formatting of percentages live in two private static helpers at the end of the class, so both limits share one rule. The instalment count is simple enough to keep its logic in its own property.

A test should set 10.5m on each percentage and expect 000000001050 in the text field, then read 10.5m back. It should also cover 0, 9999999999.99m, a negative, 1.234m and a null text field, along with 0, 7, 99, 100 and -1 for the instalments. One more test should write a record through the FileHelpers engine, once from text and once through the properties, and confirm that equivalent values give identical lines of 400 characters. That would pin the claim that the layout does not move.

@@ -1,5 +1,7 @@
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoVotorantim.Cnab400.Registros
 {
+    using System;
+    using System.Globalization;
     using FileHelpers;
     using Conversores;
 
@@ -43,6 +45,13 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string PercentualMinimo;
 
+        /// <summary>Percentual Mínimo como número, gravado em PercentualMinimo com duas casas decimais implícitas.</summary>
+        public decimal ValorPercentualMinimo
+        {
+            get { return LerPercentual(this.PercentualMinimo); }
+            set { this.PercentualMinimo = FormatarPercentual(value); }
+        }
+
         /// <summary>Zeros.</summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -52,6 +61,13 @@
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         public string PercentualMaximo;
+
+        /// <summary>Percentual Máximo como número, gravado em PercentualMaximo com duas casas decimais implícitas.</summary>
+        public decimal ValorPercentualMaximo
+        {
+            get { return LerPercentual(this.PercentualMaximo); }
+            set { this.PercentualMaximo = FormatarPercentual(value); }
+        }
 
         /// <summary>Zeros.</summary>
         [FieldFixedLength(1)]
@@ -63,6 +79,21 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeParcela;
 
+        /// <summary>Quantidade de Parcelas como número, gravada em QuantidadeParcela com dois dígitos.</summary>
+        public int NumeroParcelas
+        {
+            get { return string.IsNullOrWhiteSpace(this.QuantidadeParcela) ? 0 : int.Parse(this.QuantidadeParcela, NumberStyles.None, CultureInfo.InvariantCulture); }
+            set
+            {
+                if (value < 0 || value > 99)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A quantidade de parcelas deve estar entre 0 e 99.");
+                }
+
+                this.QuantidadeParcela = value.ToString("00", CultureInfo.InvariantCulture);
+            }
+        }
+
         /// <summary>Brancos.</summary>
         [FieldFixedLength(341)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -72,5 +103,27 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>Lê um percentual com duas casas decimais implícitas; texto vazio vale zero.</summary>
+        private static decimal LerPercentual(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return 0m;
+            }
+
+            return decimal.Parse(texto, NumberStyles.None, CultureInfo.InvariantCulture) / 100m;
+        }
+
+        /// <summary>Formata um percentual em 12 dígitos, com duas casas decimais implícitas.</summary>
+        private static string FormatarPercentual(decimal value)
+        {
+            if (value < 0m || value > 9999999999.99m || decimal.Round(value, 2) != value)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "O percentual não pode ser negativo, deve ter no máximo duas casas decimais e caber em 12 dígitos.");
+            }
+
+            return (value * 100m).ToString("000000000000", CultureInfo.InvariantCulture);
+        }
     }
 }
